ToString on the shared access details throws when the ACL entries cannot be serialized, so merely writing the object out can break the caller. It should instead return readable JSON with the sharing flags, list sizes and the serialization error. Output for serializable objects must stay unchanged.

ToString hands the whole object to JsonConvert.SerializeObject and returns the result. That call walks all three ACL lists, so one entry that Json.NET cannot write, through a reference loop or a property getter that throws, raises a JsonException out of ToString. Callers rarely expect that from a method used for messages and inspection, and the failure also hides the simple facts that were available all along: the flags and how many entries each list holds. Whether the ACL item type can reach such a state today still has to be checked; nothing in this method prepares for it.

I catch JsonException around the existing call and build a small replacement there. Loosening the serializer settings, for instance ignoring loops, would drop data silently and would not cover a throwing getter. Returning only the error text would lose the flags. I serialize an anonymous object rather than concatenating text, because callers get JSON today and the error message may contain quotes that need escaping. It holds only booleans, counts and a string, so it cannot hit the same problem again.

With a fresh object the result is the same before and after: three false flags and three empty arrays. With DestinationHasUniquePermissions true and two entries in AclItems, one of them unserializable, the present code throws. The new code returns JSON with that flag true, AclItemsCount 2, the other two counts 0, and Json.NET's message under SerializationError. The separate count names keep a reader from mistaking the summary for the full form.

A list may have been set to null, so the counts use null-conditional access and appear as null, not as a misleading 0. I catch only JsonException; a list modified while it is being enumerated raises something else and still surfaces. A caller that relies on catching JsonException from ToString no longer receives it, which is the intended difference, and the doc comment should say so. A test should pin the unchanged normal output, the summary for a failing entry, and a null list alongside a failing one.

@@ -59,13 +59,31 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <returns>A string that represents the current object.</returns>
+        /// <returns>The object as JSON, or a JSON summary with the flags, the ACL list sizes and the error
+        /// message if the object cannot be serialized.</returns>
         public override string ToString()
         {
             // Serializes every public property with Newtonsoft defaults, including all three ACL
             // lists, so the string grows with the number of entries. The three lists start empty
             // rather than null, so they serialize as empty arrays.
-            return JsonConvert.SerializeObject(this);
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch (JsonException ex)
+            {
+                // An ACL entry could not be written; report what is known without the entries.
+                return JsonConvert.SerializeObject(new
+                {
+                    DestinationHasUniquePermissions,
+                    IsParentDocumentLibrrary,
+                    IsInherited,
+                    AclItemsCount = AclItems?.Count,
+                    AclItemsParentCount = AclItemsParent?.Count,
+                    AclItemsRemoveCount = AclItemsRemove?.Count,
+                    SerializationError = ex.Message
+                });
+            }
         }
 
         #endregion Public Methods
